When the big table panel is given a table whose seat count none of its layouts can show, it blanks only the info labels. The previous table's bet, time, seats, backdrop and play/watch buttons stay on screen, though they now stand for a different table. The panel should show nothing from an earlier table: in that case the labels go blank and no seats, backdrop or buttons appear. Panels should also work with any number of layout groups, not just the few counts that work today. Tables that do fit must look and behave as they do now.

The weakness sits in the order of work in setTableModel. It counts the seats, works out a lower and an upper bound, blanks m_infoL, m_infoM and m_infoR, and then returns if the count falls outside the bounds. The bet label, time label, layout groups, seat views and table-level buttons are all handled after that return. For a table that fits, everything on show gets overwritten, except the second slot of places[0] when a single-seat casino table borrows that group. For one that does not, three labels are cleared and the rest of the panel stays as the previous table left it.

With nine layout groups, minSeats is 10. Suppose the panel first shows an 8-seat table with m_bet 5000. The bet label gets the formatted value of 50, places[6] is activated, eight seats are built and the buttons are chosen. Then an 11-seat table arrives. Since 11 is greater than 10, the method returns early, and the user still sees the formatted 50, eight seats and a set of buttons chosen for the other table. The buttons are the worst part, because their handlers probably act on the current m_table, which is now the 11-seat one.

After the change the same sequence goes differently. placeGroupIndex(11) computes 9, finds that 9 is not below places.Length, and returns -1. clearTableView has run by the time the method acts on that value, so the five labels are blank, all nine groups are hidden and all six buttons are off. The early return also hides m_back10 when one is assigned, and the Places root stays as it was. The user gets a bare panel, which is an honest picture of a table no layout can draw.

I consider showing the unsupported table's own bet and time instead of blanks. That would be defensible, but the present code already blanks the info labels for this case, so blanking the remaining labels extends a choice already made. I also consider switching to the empty root. That would change what table_type reports for a real table, and other code may read it, so I leave the root alone and clear only what is drawn.

The backdrop needs a little care. The simplest thing would be to hide it in clearTableView along with the rest, but then every refresh of a table with more than five seats would switch it off and on again, which it does not do today. So I hide it only on the early-return path, and the existing line that sets it by seat count stays in charge for tables that fit. The layout groups and buttons already go off and on with each model, so clearing them up front adds no new flicker.

The second awkward thing is that the rule for picking a layout group is written twice. resetUserView uses an offset of 2, or 1 for a single seat, while setTableModel subtracts minSeatsForPlayersList, which becomes 1 only for a single-seat casino table. They agree today, but only because both were written with the same special case in mind. Putting the rule in placeGroupIndex gives one answer to both the question of which group and the question of whether any group fits, and the early return needs exactly that second answer.

The values do not move for counts that work now. Eight seats give index 6, as before. A single-seat casino table gives 1 minus 1 in the present code and 0 in the new one, so it still borrows places[0]. A single seat outside a casino game gives -1 and lands on the early return, where it already went. With five groups, six seats is still the largest accepted count and maps to places[4], while seven is turned away as before.

The hiding of layout groups is a third place where the array's shape is baked in. Groups 0 to 3 are touched unconditionally, group 4 when there are more than four, and groups 5 to 8 as soon as there are more than five. A panel with three groups therefore throws on places[3], and one with six throws on places[6]. Since clearTableView has to hide whatever groups exist, a loop over places.Length is the natural form, and it lifts the restriction that the comment on the array currently warns about. That comment has to change with it.

The table-level buttons get the same treatment because they are the last part of the panel that decides things for itself. The comment in placeButtonType says its lock conditions are repeated in setTableModel and that the two must change together. Since I am splitting the clearing of buttons from their choosing anyway, I would rather have showTableButtons ask placeButtonType which play button to show than carry a second copy of the free-place and balance test into a new method.

I check that this keeps every combination. While a game runs, the existing branch shows the two lock buttons and returns. Otherwise a public table with a free place and an affordable bet gives type 1 and m_buttonPlay, a private one gives type 2 and m_buttonPlayPass, and a full or too expensive table gives type 3 and m_buttonPlayLock. The watch button depends only on m_observe and on whether the table is private, exactly as the two present branches have it.

As a concrete case, take a private table outside a game with m_placeFree at 0 and m_observe true. The present code turns on m_buttonPlayPass, turns it off again, turns on m_buttonPlayLock, then turns on m_buttonWatchPass and keeps m_buttonWatchLock off. The new code gets type 3, picks m_buttonPlayLock for play and m_buttonWatchPass for watch, and activates those two. The end state is the same. Any button left unassigned is still skipped, because both picks are checked before SetActive.

I keep the new methods protected, like the helpers around them, and leave the signatures of setTableModel and resetUserView as they are. Both table info classes call setTableModel with null and with their m_table, and neither call needs to change. One narrowing is worth noting: resetUserView called directly with a count of one for a table outside casino games would now index with -1. setTableModel never does that, and a derived class doing so is unlikely, but it is worth a quick search.

clearTableView does not destroy the seat views inside the hidden groups. They are invisible once their parent is inactive, and resetUserView empties each slot before filling it, so they go the next time that slot is used. Destroying them eagerly would mean walking every slot of every group on each model for no visible gain, except in the second slot of places[0] when a single-seat casino table borrows that group.

A test should pin the transition rather than a single state: set an 8-seat table, then an 11-seat one on a nine-group panel, and check that all five labels are empty, no group parent is active, the backdrop is off and all six buttons are hidden. Going back to the 8-seat table should restore everything. Beyond that I want a single-seat casino table on places[0], a three-group panel that accepts two to four seats without throwing, and the button combinations for public, private, full, too expensive and not observable.

@@ -1,7 +1,8 @@
 /*
  * Shows one lobby table as a panel. Only one of three roots is active: empty, destroyed or seated
  * places, chosen through table_type and setTableType. setTableModel is the entry point. It stores
- * the table and fills the bet, time and info labels. It then shows the layout group that matches
+ * the table and takes down what the previous one drew; a table no layout group fits stays bare.
+ * Otherwise it fills the bet, time and info labels, shows the layout group that matches
  * the seat count, has resetUserView rebuild each seat, and decides which play and watch buttons
  * show. Each seat view comes from a corner prefab picked by getPlacePrefab, and empty seats get
  * sprites and a short-press handler from placeButtonType. The play and watch handlers mark the
@@ -44,8 +45,8 @@
     [SerializeField] protected Text m_infoM;
     [SerializeField] protected Text m_infoR;
     /// <summary>
-    /// Optional table-level buttons; setTableModel hides all six, then shows a subset, checking
-    /// each for null.
+    /// Optional table-level buttons; setTableModel hides all six, then shows one play and one watch
+    /// button if a layout group fits the table, checking each for null.
     /// </summary>
     [SerializeField] protected GameObject m_buttonPlay;
     [SerializeField] protected GameObject m_buttonPlayPass;
@@ -79,9 +80,8 @@
     [SerializeField] protected Sprite SpriteInfo_hl;
     [SerializeField] protected Sprite SpriteInfo_down;
     /// <summary>
-    /// Indexed by seat count minus 2, so places[0] holds 2 seats and places[8] holds 10. Either 5
-    /// or 9 groups are expected, because setTableModel indexes 0..3 unconditionally, 4 when
-    /// Length &gt; 4, and 5..8 only when Length &gt; 5.
+    /// Indexed by seat count minus 2, so places[0] holds 2 seats and places[8] holds 10. Any number
+    /// of groups works: placeGroupIndex turns away seat counts that run past the last one.
     /// </summary>
     [SerializeField] protected placeGroup[] places;
 
@@ -346,8 +346,7 @@
     {
         // Returns 3 (locked) while in a game, when the table has no free place, or when its bet
         // exceeds the session balance. Otherwise it returns 1 for a public table and 2 for a
-        // private one. setTableModel applies the same conditions to the table-level buttons, so
-        // the two must change together.
+        // private one. showTableButtons picks the table-level play button from the same value.
         if (LGApplication.app().navigator().isGame())
         {
             return 3;
@@ -425,20 +424,30 @@
 
 
     //----------------------------------------------------------------------------
+    protected int placeGroupIndex(int seatsN)
+    {
+        // Group i lays out i+2 seats, so 6 seats use places[4]. A single seat has no group of its
+        // own and borrows group 0, but only in casino games. Returns -1 when no group fits.
+        int     index = seatsN - 2;
+        if (seatsN == 1 && LGConfig.isCasinoGame(m_table.m_handle))
+        {
+            index = 0;
+        }
+
+        if (index < 0 || index >= places.Length)
+        {
+            return -1;
+        }
+
+        return index;
+    }
+
+    //----------------------------------------------------------------------------
     protected void resetUserView(int placeCount, int seatIndex)
     {
-        // The group index is placeCount minus 2, except that a single seat maps to group 0. For
-        // example, 6 seats use places[4] and 1 seat uses places[0]; setTableModel lets a single
-        // seat through only for casino games.
-        int     placeGroupOffset = 2;
-        if (placeCount == 1)
-        {
-            placeGroupOffset = 1;
-        }
-
-        // Needs placeCount <= places.Length+1 and seatIndex < placeCount, which setTableModel checks
-        // before calling.
-        var seatPlace = places[placeCount - placeGroupOffset].place[seatIndex];
+        // Needs a placeCount that some layout group fits and seatIndex < placeCount, which
+        // setTableModel makes sure of before calling.
+        var seatPlace = places[placeGroupIndex(placeCount)].place[seatIndex];
 
         // Every child of the slot is destroyed first, so repeated setTableModel calls replace the
         // seat view instead of stacking views.
@@ -530,29 +539,18 @@
         //-- end ------------------------------------------------------------
         
         int     seatsN = m_table.m_places.Count;
-        // Upper bound on the seat count: one more than the number of layout groups, so 10 with
-        // nine groups and 6 with five.
-        int     minSeats = places.Length+1;
-        // Lower bound on the seat count. Casino games also accept a single seat, which then uses
-        // group 0.
-        int     minSeatsForPlayersList = 2;
-        if (LGConfig.isCasinoGame(m_table.m_handle))
-        {
-            if (seatsN == 1)
-                minSeatsForPlayersList = 1;
-        }
-
-        // The info labels are blanked before the range check. An out-of-range table therefore
-        // shows empty info while the bet and time labels, layout group, seat views and buttons
-        // keep their earlier state.
-        m_infoL.text = "";
-        m_infoM.text = "";
-        m_infoR.text = "";
-
-        // Returns with the Places root active when no layout fits the count, for example 11 seats
-        // with nine groups, or 1 seat outside a casino game.
-        if ((seatsN < minSeatsForPlayersList) || (seatsN > minSeats))
-        {
+        int     groupIndex = placeGroupIndex(seatsN);
+
+        // What the previous model drew is taken down before anything else, so a table that no
+        // layout fits cannot keep another table's bet, seats or buttons.
+        clearTableView();
+
+        // Returns with the Places root active but bare when no layout fits the count, for example
+        // 11 seats with nine groups, or 1 seat outside a casino game.
+        if (groupIndex < 0)
+        {
+            if (m_back10 != null)
+                m_back10.SetActive(false);
             return;
         }
 
@@ -586,32 +584,34 @@
         if (m_back10 != null)
             m_back10.SetActive(m_table.m_places.Count > 5);
 
-        // All layout groups are hidden and only the one for this seat count is shown. Group 4 is
-        // touched only when the array has five entries, and groups 5 to 8 only when it has nine.
-        places[0].placeGroupParent.SetActive(false);
-        places[1].placeGroupParent.SetActive(false);
-        places[2].placeGroupParent.SetActive(false);
-        places[3].placeGroupParent.SetActive(false);
-        if (places.Length > 4)
-            places[4].placeGroupParent.SetActive(false);
-        if (places.Length > 5)
-        {
-            places[5].placeGroupParent.SetActive(false);
-            places[6].placeGroupParent.SetActive(false);
-            places[7].placeGroupParent.SetActive(false);
-            places[8].placeGroupParent.SetActive(false);
-        }
-        // Example: 8 seats with a minimum of 2 activate places[6], the 8-seat group, and a 1-seat
-        // casino table activates places[0].
-        places[seatsN - minSeatsForPlayersList].placeGroupParent.SetActive(true);
+        // clearTableView hid every layout group; only the one for this seat count comes back.
+        // Example: 8 seats activate places[6], and a 1-seat casino table activates places[0].
+        places[groupIndex].placeGroupParent.SetActive(true);
 
         for (int i = 0; i < seatsN; i++)
         {
             resetUserView(seatsN, i);
         }
 
-        // Every table-level button is hidden first, so only the ones chosen below stay visible,
-        // whatever the previous model showed.
+        showTableButtons();
+    }
+
+    //----------------------------------------------------------------------------
+    protected void clearTableView()
+    {
+        // Blanks the labels and hides every layout group and table-level button. Seat views in a
+        // hidden group stay there until resetUserView replaces them.
+        m_betLabel.text = "";
+        m_timeLabel.text = "";
+        m_infoL.text = "";
+        m_infoM.text = "";
+        m_infoR.text = "";
+
+        for (int i = 0; i < places.Length; i++)
+        {
+            places[i].placeGroupParent.SetActive(false);
+        }
+
         if (m_buttonPlay)
             m_buttonPlay.SetActive(false);
         if (m_buttonPlayPass)
@@ -624,6 +624,12 @@
             m_buttonWatchPass.SetActive(false);
         if (m_buttonWatchLock)
             m_buttonWatchLock.SetActive(false);
+    }
+
+    //----------------------------------------------------------------------------
+    protected void showTableButtons()
+    {
+        // Expects all six buttons hidden, as clearTableView leaves them.
 
         // While a game is running, only the two lock buttons show.
         if (LGApplication.app().navigator().isGame())
@@ -636,52 +642,25 @@
             return;
         }
 
-        long    me_balance = LGApplication.app().session().balance();
-
-        // Public tables use the plain play and watch buttons and private tables the pass variants.
-        // In both cases play gives way to the play lock button when no place is free or the bet
-        // exceeds the balance, and watch gives way to the watch lock button when m_observe is
-        // false.
-        if (!m_table.m_private)
-        {
-            if (m_buttonPlay)
-                m_buttonPlay.SetActive(true);
-            
-            if (m_table.m_placeFree == 0 || m_table.m_bet > me_balance)
-            {
-                if (m_buttonPlay)
-                    m_buttonPlay.SetActive(false);
-            
-                if (m_buttonPlayLock)
-                    m_buttonPlayLock.SetActive(true);
-            }
-
-            if (m_buttonWatch)
-                m_buttonWatch.SetActive(m_table.m_observe);
-        
-            if (m_buttonWatchLock)
-                m_buttonWatchLock.SetActive(!m_table.m_observe);
-        }
-        else
-        {
-            if (m_buttonPlayPass)
-                m_buttonPlayPass.SetActive(true);
-            
-            if (m_table.m_placeFree == 0 || m_table.m_bet > me_balance)
-            {
-                if (m_buttonPlayPass)
-                    m_buttonPlayPass.SetActive(false);
-            
-                if (m_buttonPlayLock)
-                    m_buttonPlayLock.SetActive(true);
-            }
-
-            if (m_buttonWatchPass)
-                m_buttonWatchPass.SetActive(m_table.m_observe);
-        
-            if (m_buttonWatchLock)
-                m_buttonWatchLock.SetActive(!m_table.m_observe);
-        }
+        // Play follows placeButtonType, so it always agrees with the empty seats: the plain button
+        // for a public table, the pass variant for a private one, or the lock button.
+        int         buttonType = placeButtonType();
+        GameObject  playButton = m_buttonPlayLock;
+        if (buttonType == 1)
+            playButton = m_buttonPlay;
+        else if (buttonType == 2)
+            playButton = m_buttonPlayPass;
+
+        // Watch gives way to its lock button only when m_observe is false; free places and the
+        // balance do not matter for it.
+        GameObject  watchButton = m_buttonWatchLock;
+        if (m_table.m_observe)
+            watchButton = m_table.m_private ? m_buttonWatchPass : m_buttonWatch;
+
+        if (playButton)
+            playButton.SetActive(true);
+        if (watchButton)
+            watchButton.SetActive(true);
     }
 
     //----------------------------------------------------------------------------
